Each time a user adds an exercise avatar from the list, the dialog that opens is never released after it closes, so its window resources pile up during a long session. The dialog should be released whether the user confirms, cancels or something fails, with unchanged results.

OnCreate obtains an FNewExerciseAvatar, initialises it, shows it with ShowDialog and then either wraps NewExerciseAvatar in an ExerciseAvatarView or falls through to return null. Nothing disposes the form on either path. In Windows Forms, closing a form that was shown modally only hides it, so that its properties can still be read. The window handle and child controls therefore stay alive until the garbage collector finalises them, and that moment has no relation to how often the user presses Add.

I put the dialog in a using statement that covers Initialize, ShowDialog and the reading of NewExerciseAvatar. A plain Dispose call after the if would miss the confirmed path, because that path returns from inside the block, and it would also miss an exception. Keeping one form in a field for reuse would avoid the repeated creation, but it would carry the previous entry into the next one. The row has to be built inside the block, so that NewExerciseAvatar is read while the form is still valid.

Take a user who opens the dialog ten times, confirming four times and cancelling six. Today that gives four rows and six null results, and leaves ten undisposed forms behind. With the using statement the same four rows and six nulls come back, and every form is disposed before OnCreate returns. If Initialize throws, the exception still reaches the caller, but the form is released first.

Two assumptions deserve a check. Create probably builds a fresh form on each call; if it handed out a shared one, disposing it here would be wrong. The avatar object is probably plain business data that does not depend on the form's lifetime. A test should pin down that a confirmed dialog yields a row around its avatar, that a cancelled one yields null, and that the form's IsDisposed is true afterwards in both cases. The overview comment at the top mentions the dialog, so it should state who releases it.

@@ -3,8 +3,9 @@
  * passes the shared ZSBELearning object and the environment's translator to the static members of
  * the view base class, then sets the actions and the two grid columns. OnLoadData and
  * DoRestoreCurrent read records through the Avatar part of the business layer and wrap them in
- * ExerciseAvatarView rows. OnCreate takes its new row from a dialog, and OnSave hands saving to
- * the details pane. Both business-logic objects are created lazily from Environment.
+ * ExerciseAvatarView rows. OnCreate takes its new row from a dialog that it disposes afterwards,
+ * and OnSave hands saving to the details pane. Both business-logic objects are created lazily
+ * from Environment.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -132,11 +133,15 @@
         /// </summary>
         protected override ExerciseAvatarView OnCreate(GDataManagerArgs Args)
         {
-            FNewExerciseAvatar fNewTos = FNewExerciseAvatar.Create<FNewExerciseAvatar>(Plugin, Environment);
-            fNewTos.Initialize(Plugin, Environment);
-            if (fNewTos.ShowDialog() == DialogResult.OK && fNewTos.NewExerciseAvatar != null)
+            // Closing a modal form only hides it, so it has to be disposed here. The row is built
+            // inside the block, while the form can still be read.
+            using (FNewExerciseAvatar fNewTos = FNewExerciseAvatar.Create<FNewExerciseAvatar>(Plugin, Environment))
             {
-                return new ExerciseAvatarView(fNewTos.NewExerciseAvatar);
+                fNewTos.Initialize(Plugin, Environment);
+                if (fNewTos.ShowDialog() == DialogResult.OK && fNewTos.NewExerciseAvatar != null)
+                {
+                    return new ExerciseAvatarView(fNewTos.NewExerciseAvatar);
+                }
             }
 
             return null;
